When an application clears the table of contents from code, the panel loses its entries but nothing in that call touches its visibility, so an empty pane can keep taking up room beside the report. Applications should be able to opt in to having the panel close when it is cleared through its own API and open again when it is refreshed. Only a panel that clearing itself closed should come back. If the application sets the visibility itself in the meantime, that choice wins, and a disabled panel must not be reopened. The behaviour must be off by default.

`Clear` on this panel does exactly one thing: it executes the `ClearToc` command. `Refresh` likewise only executes `RefreshToc`. Neither looks at `TocPanelVisible`, which is a separate setting on the sidebar model, written by `VisibleRuntime`. Unless the command itself hides the pane, which I think is unlikely, a visible panel stays visible with nothing in it. The viewer exposes this object publicly as `TableOfContents`, so application code can reach these methods directly.

An application can set the visibility by hand around each call, but then it also has to remember whether the panel was open before. If it simply shows the panel after every refresh, it forces it open on people who had closed it. The panel is the right place for that memory, because it owns both operations and the runtime visibility. I add an opt-in boolean property, `HideWhenCleared`, and a private flag, `_hiddenByClear`, that says the present hidden state is the work of `Clear`.

In `Clear`, the command runs first and the visibility follows. The panel is hidden only if the option is on and `VisibleRuntime` is true, and only then is the flag raised. Take the option on and the panel visible. Under the present lines, `Clear` leaves `TocPanelVisible` at true as far as this method is concerned. With the new lines it ends up false with `_hiddenByClear` true, and the next `Refresh` on an enabled panel sets it back to true and lowers the flag. Now take the panel already closed by the user: `Clear` finds `VisibleRuntime` false, raises no flag, and `Refresh` leaves the panel closed, just as it does today.

The `VisibleRuntime` setter has to change too. An explicit assignment between the two calls expresses a newer intention, so it must cancel the pending reopening. If the application sets the panel hidden after `Clear`, a later `Refresh` must not bring it back. Lowering the flag in the setter covers this, and it also means `Refresh` needs no separate reset. The order inside `Clear` matters for the same reason: the flag goes up after the assignment, otherwise the setter would wipe it at once.

Calling `Clear` twice in a row is safe. The second call sees a hidden panel, skips the block and leaves the flag as it was, so the panel still returns on refresh. Switching the option off while the panel is hidden does not strand it either, because `Refresh` consults the flag and not the option. If the panel is disabled at the time of a refresh, it stays hidden and the flag stays raised, so a refresh after it is enabled again can still restore it.

One limit remains. A visibility change made by the end user probably goes straight to the sidebar model, bypassing this setter. Someone who opens the pane after `Clear` and closes it again would see it return on the next `Refresh`. Catching that means listening to model changes, which seems out of proportion for an option that is off unless asked for. Likewise, if the viewer clears the contents through the command itself when a document changes, the option does not apply. That is why the property's comment speaks of calls to `Clear` and `Refresh` specifically.

I considered making the hiding unconditional, but existing callers of `Clear` would then see their layout change. With the property false, the new block in `Clear` never runs, the flag is never raised, and `Refresh` does nothing beyond its command. I mark the property `DefaultValue(false)` so that a designer has no reason to write it out when it is untouched.

Tests should pin down the default case, where visibility is the same before and after both calls, and the clear and refresh round trip with the option on. They should also cover a panel hidden beforehand, an explicit hide between the two calls, two clears followed by one refresh, and a refresh while the panel is disabled.

@@ -12,6 +12,9 @@
     [ToolboxItem(false)]
     public sealed class TocPanel : SidebarPanel
     {
+        // True while the panel is hidden because Clear hid it. Refresh shows the panel again only in that case.
+        private bool _hiddenByClear;
+
         internal TocPanel(ViewerViewModel model, Component viewer) : base(model, viewer)
         {
             // This writes the localized default title into the model's table of contents through
@@ -25,7 +28,12 @@
         protected override bool VisibleRuntime
         {
             get => ViewerViewModel.Sidebar.TocPanelVisible;
-            set => ViewerViewModel.Sidebar.TocPanelVisible = value;
+            set
+            {
+                // An explicit visibility replaces the one that Refresh would otherwise restore.
+                _hiddenByClear = false;
+                ViewerViewModel.Sidebar.TocPanelVisible = value;
+            }
         }
 
         /// <summary>
@@ -39,20 +47,33 @@
         }
 
         /// <summary>
-        /// Clears the toc panel.
+        /// Clears the toc panel. If <see cref="HideWhenCleared"/> is set to true, a visible panel is hidden as well.
         /// </summary>
         public override void Clear()
         {
             // The command receives a null parameter, so it must not depend on one.
             ViewerViewModel.Sidebar.Toc.ClearToc.Execute(null);
+
+            if (HideWhenCleared && VisibleRuntime)
+            {
+                VisibleRuntime = false;
+                // The setter above resets the flag, so it is raised afterwards.
+                _hiddenByClear = true;
+            }
         }
 
         /// <summary>
-        /// Refreshes the panel.
+        /// Refreshes the panel. A panel that was hidden by <see cref="Clear"/> is shown again, unless it is disabled.
         /// </summary>
         public override void Refresh()
         {
             ViewerViewModel.Sidebar.Toc.RefreshToc.Execute(null);
+
+            if (_hiddenByClear && EnabledRuntime)
+            {
+                // The setter also resets the flag.
+                VisibleRuntime = true;
+            }
         }
 
         /// <summary>
@@ -85,6 +106,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that determines whether a call to <see cref="Clear"/> also hides the panel.
+        /// If True, the panel hidden this way is shown again by the next call to <see cref="Refresh"/>,
+        /// unless its visibility was set explicitly in between.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideWhenCleared { get; set; }
+
+        /// <summary>
         /// Gets or sets a value that determines whether all top-level nodes should be expanded automatically.
         /// If True, TOC will be expanded automatically whenever newly update with new items.
         /// </summary>
